Channel lists in the tree can quietly lose entries: when a stored row cannot be copied, for example because its play address fails to decrypt, the list methods drop it and leave no record of which channel vanished or why. In the same way, a bad numeric value in a channel record ends `getChannel` or the search with a bare parse error that names no channel or column. A failed query leaves no trace of the SQL that was run, and updating a channel id that does not exist fails with an unexplained null reference. Each of these failures should leave a trace line naming the channel or query involved. Results and exceptions must stay exactly as they are today.

The three list methods, `loadChannelsFromCountry`, `loadChannelsByGenre` and `loadChannelsByType`, build each output row inside a try whose catch is an empty `{}`. The comments say this is on purpose: a row whose copy throws is dropped and the loop goes on. I want to keep that behaviour. The problem is that nothing records the drop. The tree view fills its nodes from these tables, and `UpdateDataFromWeb` compares against them, so a channel with a corrupt `urlPlay` or a missing column simply never shows up. Nothing tells anyone which id was affected or what went wrong.

`getChannel` has the opposite weakness. Its `int.Parse` calls on `FK_Country`, `FK_Genre`, `FK_State`, `FK_Type` and `Ver` are not caught, and that is correct because the comment promises the exception reaches the caller. But a FormatException from `int.Parse("")` names neither the channel nor the column. `searchChannels` has the same gap on `FK_Country`, and there one bad row ends the whole search. The person looking at the failure learns only that some string was not a number.

Two more gaps sit at the edges. `_loadDataSet` is the single place every query except `getLastID`'s passes through, so if `ClassOpenDBF.GetDataSetFromMDB` throws, the SQL text that caused it is gone. In `saveToDBF`, when `isNew` is false and no row matches `myChh.id`, `dr` stays null and the first `dr [DBF_Channel.ID.ToString()]=...` throws a NullReferenceException. That exception says nothing about a missing id.

I will use `System.Diagnostics.Trace`, which is part of the standard library. Nothing else in this class logs, and I should not invent a logging facility from elsewhere in the program. `Trace.WriteLine` is compiled in by default in normal project settings, and it is cheap when no listener is attached. That makes it suitable for a data layer that is probably called from UI code. I need one new using line at the top.

For the list methods, each empty catch becomes `catch(Exception ex)` and calls a small private helper, `logSkippedRow`. The helper writes the class and method name, the row's ID and the exception's type name and message. The ID is read through a second helper, `describeRowID`. That helper has its own try because the missing column that made the row fail could be the ID column itself. In that case it falls back to a fixed phrase, so logging can never throw out of the catch and break the "drop this row, keep going" contract. The row is still dropped, the loop still continues, and the returned table is identical.

For the integer parses I prefer one helper, `parseIntColumn(method, row, column)`, over a try around each of the five lines in `getChannel`. The helper reads the column, trims it, and calls `int.Parse`. On failure it traces the method, row ID, column name and raw text, then rethrows with a bare `throw;`. The caller gets the same exception object, so a FormatException stays a FormatException and an OverflowException stays an OverflowException. Trimming matches what `getChannel` already does. In `searchChannels` the current call does not trim, but `int.Parse` with its default style already accepts leading and trailing white space, so the results do not change. A missing column still throws from the indexer before the try, exactly as it does now.

I considered catching these parse errors and returning a default, but the comments in both methods state that the exception propagates. Callers such as the tooltip and player code rely on `getChannel` either returning a full entity or failing, so that would be a behaviour change nobody asked for. The `getChannel` and `searchChannels` comments need updating, because they now should say that the column and value are traced before the same exception escapes.

In `_loadDataSet` I wrap the call in a try that traces the query text and the exception, then rethrows with `throw;`. The query holds channel names, genre names and numeric ids, never the play address, so tracing it exposes nothing that is stored encrypted. If the load throws, `dsCateg` is not reassigned, which is the same as today because the assignment never ran.

In `saveToDBF` I add an else branch to the not-found check. It traces that no channel with that id exists to update. It deliberately leaves `dr` null, so the same NullReferenceException still follows and the method's outward behaviour does not change. The trace line simply explains it. I leave the existing `throw ec` alone, because changing how that method rethrows is a separate matter from recording what failed.

Take an example. A Web row with ID 17 has a `urlPlay` value that `CryptionXML.Decrypt` rejects. Today `loadChannelsFromCountry` returns a table without row 17 and says nothing. Afterwards it returns the same table, and the trace gains a line like "ClassWORKChannel.loadChannelsFromCountry: skipped channel row ID=17", followed by the exception type and message in parentheses.

A second example: `getChannel(12)` on a row whose `Ver` is DBNull. Today it throws FormatException, and the only context is the stack. Afterwards it throws the same FormatException. Just before that, the trace shows "ClassWORKChannel.getChannel: column" followed by the name `DBF_Channel.Ver` gives, then "of channel row ID=12 holds "", which is not an integer (FormatException)".

Edge cases. `describeRowID` on a row whose ID is DBNull gives "ID=" followed by an empty string. That is still informative, and it does not throw. `logSkippedRow` only concatenates strings and reads `GetType().Name` and `Message`, so it cannot fail on a non-null exception. The catch always supplies one. The existing comment above the first loop calls the catch empty, so I will correct it. `saveArrayTVToCountry` also parses `Ver`, but it is a bulk import path with its own concerns, and I keep this change to the listing, reading, searching, query and single-save paths.

A test should pin down that `loadChannelsFromCountry` and `loadChannelsByGenre` return the same rows as before when one row has an undecryptable `urlPlay`, and that a listener attached to `Trace.Listeners` receives one line naming that ID. For `getChannel`, a row with an empty `FK_Genre` should still throw FormatException, and the captured trace should name the column and the id. For `saveToDBF` with `isNew` false and an unknown id, the test should still expect a NullReferenceException and should also find the "no channel" line in the trace.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 using BeldeRio.XML;
 
 namespace BeldeRio.DBF
@@ -47,7 +48,8 @@
 
             
             // Rows.Add is the last step, so if any earlier step throws (a missing column, or a
-            // failed decrypt), the empty catch drops only that row and the loop goes on.
+            // failed decrypt), the catch traces the row and its error, drops only that row and
+            // the loop goes on.
             foreach( DataRow rw in dsCateg.Tables[0].Rows  )
             {
                 try
@@ -76,8 +78,10 @@
                 
                 dt.Rows.Add(dr);
                 }
-                catch
-                {}
+                catch(Exception ex)
+                {
+                    logSkippedRow("loadChannelsFromCountry", rw, ex);
+                }
             }
             return dt;
         }
@@ -132,8 +136,10 @@
                 dt.Rows.Add(dr);
                 
                 }
-                catch
-                {}
+                catch(Exception ex)
+                {
+                    logSkippedRow("loadChannelsByGenre", rw, ex);
+                }
             }
             return dt;
         }
@@ -168,8 +174,10 @@
                 
                 dt.Rows.Add(dr);
                 }
-                catch
-                {}
+                catch(Exception ex)
+                {
+                    logSkippedRow("loadChannelsByType", rw, ex);
+                }
             }
             return dt;
         }
@@ -191,14 +199,14 @@
                 DataRow r=dsCateg.Tables[0].Rows[0];
                 
                 chh.id=id;
-                // An empty or DBNull value turns into "" and int.Parse throws. Nothing here
-                // catches it, so the exception reaches the caller.
-                chh.FK_Country=int.Parse (r[DBF_Channel.FK_Country.ToString()].ToString().Trim());
-                chh.FK_Genre=int.Parse (r[DBF_Channel.FK_Genre.ToString()].ToString().Trim());
-                chh.FK_State=int.Parse (r[DBF_Channel.FK_State.ToString()].ToString().Trim());
-                chh.FK_Type=int.Parse (r[DBF_Channel.FK_Type.ToString()].ToString().Trim());
-                
-                chh.Ver=int.Parse (r[DBF_Channel.Ver.ToString()].ToString().Trim());
+                // An empty or DBNull value turns into "" and int.Parse throws. parseIntColumn
+                // traces the column and raw value, then the same exception reaches the caller.
+                chh.FK_Country=parseIntColumn("getChannel", r, DBF_Channel.FK_Country.ToString());
+                chh.FK_Genre=parseIntColumn("getChannel", r, DBF_Channel.FK_Genre.ToString());
+                chh.FK_State=parseIntColumn("getChannel", r, DBF_Channel.FK_State.ToString());
+                chh.FK_Type=parseIntColumn("getChannel", r, DBF_Channel.FK_Type.ToString());
+                
+                chh.Ver=parseIntColumn("getChannel", r, DBF_Channel.Ver.ToString());
                 chh.Name=r[DBF_Channel.Name.ToString()].ToString().Trim();
                 chh.resume=r[DBF_Channel.resume.ToString()].ToString().Trim();
 
@@ -267,6 +275,12 @@
                     if ( dsCateg.Tables[0].Rows.Count > 0)
                     {
                         dr=dsCateg.Tables[0].Rows[0];
+                    }
+                    else
+                    {
+                        // dr stays null, so the first assignment below still throws; the trace
+                        // records which id was missing.
+                        Trace.WriteLine("ClassWORKChannel.saveToDBF: no channel with ID=" + myChh.id + " to update");
                     }
                 }
                 // An id is generated only for a new entity whose id is below 1. A positive id
@@ -369,9 +383,9 @@
                 {
                     dr=dtResult.NewRow ();
 
-                    // int.Parse throws on an empty country value. There is no catch, so one bad
-                    // row ends the whole search.
-                    country=int.Parse( rw[DBF_Channel.FK_Country.ToString()].ToString ());
+                    // int.Parse throws on an empty country value. parseIntColumn traces the row and
+                    // value first, but there is still no catch, so one bad row ends the whole search.
+                    country=parseIntColumn("searchChannels", rw, DBF_Channel.FK_Country.ToString());
                     // getCountryName replaces only ClassWORKCountries' own static DataSet, so the
                     // loop over this class's dsCateg is not disturbed.
                     country_name=ClassWORKCountries.getCountryName ( country);
@@ -407,7 +421,64 @@
                 
         private static void _loadDataSet(string query)
         {
-            dsCateg=ClassOpenDBF.GetDataSetFromMDB (query);
+            // A failed load leaves dsCateg unchanged; the query text is traced before the same
+            // exception goes on to the caller.
+            try
+            {
+                dsCateg=ClassOpenDBF.GetDataSetFromMDB (query);
+            }
+            catch(Exception ex)
+            {
+                Trace.WriteLine("ClassWORKChannel: query failed: " + query
+                    + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a row that a list method leaves out, with the method, the row's ID and the
+        /// exception type and message. It never throws, so the caller's loop goes on.
+        /// </summary>
+        private static void logSkippedRow(string method, DataRow rw, Exception ex)
+        {
+            Trace.WriteLine("ClassWORKChannel." + method + ": skipped channel row " + describeRowID(rw)
+                + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+        }
+
+        /// <summary>
+        /// Returns "ID=" and the row's ID as text, or "with unreadable ID" when the ID column
+        /// itself cannot be read.
+        /// </summary>
+        private static string describeRowID(DataRow rw)
+        {
+            try
+            {
+                return "ID=" + rw[DBF_Channel.ID.ToString()].ToString();
+            }
+            catch
+            {
+                return "with unreadable ID";
+            }
+        }
+
+        /// <summary>
+        /// Parses an integer column with int.Parse. On failure it traces the method, row ID,
+        /// column and raw value, then passes the same exception on.
+        /// </summary>
+        private static int parseIntColumn(string method, DataRow rw, string column)
+        {
+            string raw=rw[column].ToString().Trim();
+            try
+            {
+                return int.Parse (raw);
+            }
+            catch(Exception ex)
+            {
+                Trace.WriteLine("ClassWORKChannel." + method + ": column " + column + " of channel row "
+                    + describeRowID(rw) + " holds \"" + raw + "\", which is not an integer ("
+                    + ex.GetType().Name + ")");
+                throw;
+            }
         }
 
 
